A road block copes with only one uninterrupted showing. Showing it again while it is up leaves the earlier hide time in force, so it drops too soon. Showing it while it is closing lets the pending removal take it away while it is up. Hiding it early leaves the timed hide pending, so a block handed back for reuse can be handed back twice. A block should last until the latest requested end, come back cleanly if shown while closing, and be removed once per showing. Other code should also be able to ask whether it is up and for how long.

The life of a block is driven by delayed calls. Show turns the animation on and schedules Hide after the requested time, and Hide turns the animation off, disables blocking and leads to removal two seconds later, as the comment at the top of the file says. For a single Show left to run its course this is fine. The trouble is that nothing records where the block is in that sequence, and nothing withdraws a delayed call once a later request makes it stale.

Showing a block twice exposes this most simply. Say Show(5) runs at second 0 and Show(5) again at second 3. The second call schedules another Hide and leaves the first alone, so the block drops at second 5, three seconds before the end the second caller asked for. The second Hide still arrives at second 8. Removal follows each of them, at seconds 7 and 10, unless the object has been destroyed in between.

The closing stretch has the opposite fault. With Show(1) at second 0, Hide runs at second 1 and removal is due at second 3. If Show(5) arrives at second 2, the animation and the blocking come back, but the removal due at second 3 still goes ahead. The block disappears one second into a five second request, and that is harder to understand from the game side than a block that merely closes early.

Hide is public, so an early end is legitimate too. Show(5) at second 0 followed by Hide at second 1 leads to removal at second 3, but the scheduled Hide is still waiting for second 5, and a second removal would follow at second 7. When the object is destroyed this goes unnoticed, since the delayed calls die with it. When OnRemoveProxy is set the object survives, and the proxy is called twice for one showing.

That last case matters because the program has a spike pool that sets OnRemoveProxy on its instances and keeps lists of blocks keyed by their source block. If its handler simply puts the instance back into the list, which is probably what it does, a second call would store the same instance twice, and two later requests could receive one object. The pool could guard against that itself, but the duplicate originates here, so I want it stopped here for every proxy.

I give the block an explicit phase: Waiting before its first showing, Up, Closing and Removed. Show and Hide consult it and cancel whichever delayed calls no longer apply. The alternative is to drop the delayed calls and count time in an Update method or a coroutine. A coroutine stops when its object is deactivated, which a pool may well do, and an Update method could clash with one in the base class. Staying with Invoke and adding CancelInvoke by name keeps the timing mechanism the rest of the class is built on.

For overlapping requests I have to choose whose time wins. Letting the newest call always replace the old one would let Show(1) at second 1 cut short a Show(5) from second 0. Each caller is asking for the block to be there for at least some time, so the later end should win. In that example the remaining time is 4, the larger of 1 and 4 is 4, and Hide runs at second 5, where today it runs at second 2. In the earlier example the remaining time is 2, the new request is 5, and Hide runs once, at second 8, with removal at second 10. Anyone who really wants a short end still has Hide.

The arithmetic needs a little care. I store the end moment as Time.time plus the duration, but pass the duration itself to Invoke. Recomputing it as end minus now would lose precision once the game clock is large, and an ordinary first showing should get exactly the number its caller supplied. Remaining time counts as 0 in every phase except Up, so a reused block never inherits an old end, and it is clamped at 0 for the moment when the end has passed but the delayed Hide has not yet run. Time.time follows the time scale, as Invoke does, so a paused game holds both still.

Hide returns at once when the block is Closing or Removed, so a repeated call cannot queue a second removal. I deliberately let it run while the phase is Waiting. A block placed in a scene already standing may be taken down without ever having been shown, and that works today. Only the two phases where removal is already pending or done are refused. When Hide does run, it cancels its own scheduled call first, which is harmless if that very call is what started it.

In RemoveSelf the phase has to become Removed before the proxy is called. A proxy could show the block again straight away, and setting the phase afterwards would overwrite Up with Removed. The next Hide would then be refused and the block would stand for good. For the same reason Show must accept every phase, Removed included, since that is how a pooled instance starts its next life.

Two read-only members, IsUp and RemainingTime, let other code ask about the state without keeping a clock of its own. IsUp covers only the time between Show and Hide, so a closing block reports false even though its object still exists. Both follow from the phase and the stored end, so there is no separate flag to keep in step. The sound still plays on each Show, because every call remains a request the player should hear. The comment at the top needs to state the new rules, as it describes only the single pass.

Play mode tests should pin the sequences rather than the private phase: two overlapping Shows in both orders of length, a Show during closing, an early Hide, two Hides in a row, and a proxy that calls Show from inside its own callback. Each should check when IsUp turns false and that the proxy is called exactly once per completed showing. A plain Show(5) belongs there too, hiding at second 5 and handing over at second 7 as it does now, along with a Hide on a block that has never been shown.

@@ -2,6 +2,10 @@
  * A temporary obstacle. Show plays the block animation, enables its collider, optionally refreshes
  * the map grid over its area, and schedules Hide. Hide reverses this and removes the object two
  * seconds later.
+ *
+ * Show may be called again at any time. While the block is up, the later of the two end times
+ * wins. While it is closing, the pending removal is called off and the block comes back up. Hide
+ * may also be called early; each completed showing leads to exactly one removal.
  */
 using UnityEngine;
 using Syrivel.plugins;
@@ -10,6 +14,15 @@
 // 动态阻挡物体（路障）
 public class RoadBlock : DynamicNoWalkBlock
 {
+    //阻挡物体所处阶段
+    private enum BlockPhase
+    {
+        Waiting,//尚未显示过
+        Up,//阻挡中
+        Closing,//已隐藏，等待移除
+        Removed//已移除或已交还给代理
+    }
+
     private RoadBlock _rb; //由上层对象提供，在删除后恢复通行性
 
     public Animator ani;
@@ -21,6 +34,9 @@
     public SoundData sound;
 
     public string aniParam = "block";
+
+    private BlockPhase blockPhase = BlockPhase.Waiting;
+    private float hideAt;//预定隐藏的时刻，仅在阻挡中有效
 
     public Action<RoadBlock> OnRemoveProxy;
 
@@ -37,8 +53,44 @@
 
     }
 
+    /// <summary>
+    /// True from Show until Hide. A block that is still playing its closing animation is not up.
+    /// </summary>
+    public bool IsUp
+    {
+        get
+        {
+            return blockPhase == BlockPhase.Up;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until the block hides itself, or 0 when it is not up.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            return IsUp ? Mathf.Max(0f, hideAt - Time.time) : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Raises the block for at least the given time. A block that is already up never ends sooner
+    /// because of a further call; use Hide to end it early.
+    /// </summary>
     public void Show(float time)
     {
+        //已在阻挡中时，取较晚的结束时间
+        float duration = Mathf.Max(time, RemainingTime);
+
+        //取消上一次显示遗留的隐藏和移除
+        CancelInvoke("Hide");
+        CancelInvoke("RemoveSelf");
+
+        blockPhase = BlockPhase.Up;
+        hideAt = Time.time + duration;
+
         ani.SetBool(aniParam, true);
 
         // Grid updates run 0.1 seconds after the collider change and are skipped entirely when
@@ -53,7 +105,7 @@
         }
 
         //延迟
-        Invoke("Hide", time);
+        Invoke("Hide", duration);
         GlobalSoundManager.instance.PlaySound(sound);
     }
 
@@ -68,9 +120,20 @@
         return Mathf.Abs(dx) < size.x && Mathf.Abs(dy) < size.y;
     }
 
-    //隐藏自己
+    /// <summary>
+    /// 隐藏自己。Does nothing when the block is already closing or has been removed.
+    /// </summary>
     public void Hide()
     {
+        if (blockPhase == BlockPhase.Closing || blockPhase == BlockPhase.Removed)
+        {
+            return;
+        }
+
+        //提前隐藏时，取消预定的隐藏
+        CancelInvoke("Hide");
+        blockPhase = BlockPhase.Closing;
+
         ani.SetBool(aniParam, false);
 
         EnableBlock(false);
@@ -88,6 +151,9 @@
 
     void RemoveSelf() 
     {
+        // Set before the proxy runs, because the proxy may call Show again straight away.
+        blockPhase = BlockPhase.Removed;
+
         // When a removal proxy is set, it takes over the object instead of the object being
         // destroyed here.
         if (OnRemoveProxy != null)
